The ordinal patterns for monthly and yearly recurrence only accept one named day, such as the last Friday. Users cannot ask for the first or last working day of a month, a common payroll and reporting schedule. Offer "Weekday", meaning Monday to Friday, as a choice after the existing days.

The day list ends at Saturday and Sunday, and each entry carries a System.DayOfWeek number from 0 to 6. NthDayOfWeekInMonth subtracts the weekday number of the 1st from that value, so it can only look for a single named day. Nothing in the list expresses "any working day", and picking Friday is no substitute. In September 2024 the last Friday is the 27th, while the last working day is Monday the 30th.

I add a "Weekday" entry at the end of the list, so the existing entries keep their positions and values. It needs a number outside 0 to 6, and 7 is the natural next one. I name it with a constant because the list and the date calculation must agree on it. The selection is probably passed through as a plain int by both the monthly and the yearly pattern, so handling it inside NthDayOfWeekInMonth should serve both without touching their loops. Stepping in whole weeks, as the summary describes for "last", cannot work here, because consecutive working days are one or three days apart. Collecting the month's Monday-to-Friday dates and indexing into them is easier to follow than offset arithmetic.

Take September 2024, which starts on a Sunday. If 7 is passed today, firstDayOfWeek is 0 and day becomes 7, which treats the value as an offset and has nothing to do with working days. With the new branch, "first" gives Monday the 2nd, "fourth" gives Thursday the 5th and "last" gives Monday the 30th. The method is public, so a caller passing 7 directly does get a different answer. The documented numbering stops at 6, so I accept that. Values 0 to 6 skip the branch and reach the same subtraction as before.

Every month has at least twenty working days, so the four numbered ordinals always fit. An unknown ordinal must not turn into an obscure index error, so the branch throws an ApplicationException that names it. Tests should pin the September results, a month ending on a weekend such as August 2024, where "last" is Friday the 30th, and the invalid ordinal. They should also check that a named day still gives its usual date.

@@ -125,10 +125,12 @@
             YearlyMonths2.ReplaceRange(monthsOfYear);
         }
 
+        private const int AnyWeekday = 7;
+
         /// <summary>
         /// Values follow System.DayOfWeek numbering (Sunday = 0, Monday = 1), even though the
         /// display order starts on Monday. NthDayOfWeekInMonth compares them against
-        /// (int)DayOfWeek.
+        /// (int)DayOfWeek, except AnyWeekday, which stands for any day from Monday to Friday.
         /// </summary>
         private List<Tuple<string, int>> GetDaysOfWeek()
         {
@@ -140,7 +142,8 @@
                            new Tuple<string, int>("Thursday", 4),
                            new Tuple<string, int>("Friday", 5),
                            new Tuple<string, int>("Saturday", 6),
-                           new Tuple<string, int>("Sunday", 0)
+                           new Tuple<string, int>("Sunday", 0),
+                           new Tuple<string, int>("Weekday", AnyWeekday)
                        };
         }
 
@@ -503,11 +506,27 @@
         /// by 7: a month starting Wednesday (3) with target Monday (1) gives -2 + 7 = 5, so the
         /// first Monday is the 6th. "fourth" always fits, because the first occurrence is at most
         /// the 7th and 7 + 21 = 28. "last" takes the first occurrence in the next month and steps
-        /// back a week, recursing once.
+        /// back a week, recursing once. AnyWeekday instead picks from the month's Monday to Friday
+        /// dates.
         /// </summary>
         public DateTime NthDayOfWeekInMonth(DateTime month, int dayofWeek, string ordinal)
         {
             var date = new DateTime(month.Year, month.Month, 1);  // 1st day of month
+            if (dayofWeek == AnyWeekday)
+            {
+                var weekdays = new List<DateTime>();
+                for (var current = date; current.Month == date.Month; current = current.AddDays(1))
+                {
+                    if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday)
+                        weekdays.Add(current);
+                }
+                var index = ordinal == "last"
+                                ? weekdays.Count - 1
+                                : Array.IndexOf(new[] { "first", "second", "third", "fourth" }, ordinal);
+                if (index < 0)
+                    throw new ApplicationException("Invalid ordinal: " + ordinal);
+                return weekdays[index];
+            }
             var firstDayOfWeek = (int)date.DayOfWeek;
             var day = dayofWeek - firstDayOfWeek;
             if (day < 0)
